The wire-format tests cover less than they seem to. The round trip uses only small, friendly values, so the limits of each integer type, non-ASCII and empty strings, and empty arrays are never exercised. The unknown-type check puts the unknown name first, so a definition that fails in the middle or at the end might not consume its remaining names, and nothing would catch it. The refusal test has a single float argument, so count, type and order in a multi-argument definition go untested. No test shows that a valid call still works after refused ones. These cases need coverage.

The tests check three things today. EveryTypeReadComesBackAsWritten writes one value of each supported type and reads it back. UnknownTypeFailsItsDefinitionOnly feeds OutgoingMessageDescriptor two definitions in a row, where the first holds "double", and expects the first Init to fail and the second to succeed. WrongArgumentsAreRefused builds a descriptor for a single float and checks that bad argument lists throw and write nothing.

Each test pins only the easiest case of what it claims. The round-trip values are true, -2, -3, -4L, 5, 6u, 7UL, 8.5f, "text", a colour, a small Vec3 and a two-element string array. A writer that truncated a long to 32 bits, wrote an unsigned value through a signed path, or encoded strings as one byte per character would still pass, because every value fits comfortably and every character is ASCII. The limits are where a wire format breaks, so I want short.MinValue and short.MaxValue, the int and long extremes, ushort.MaxValue, uint.MaxValue, ulong.MaxValue, float.MaxValue and a negative fraction. I also want an empty string, a string with characters outside ASCII (written as escapes so the file's encoding does not matter), a fully transparent colour and an empty string array, whose length prefix of zero must not swallow the next value.

I put these in a separate test, BoundaryValuesComeBackAsWritten, rather than appending them to aValues. The first test also round-trips an image and checks its pixels, and its comment lists what it covers. Keeping the extremes apart means a failure names its own cause. The new test uses the same write-all-then-read-all loop and ends with the same check that the stream position equals its length, so a length prefix that is off by one cannot hide.

The unknown-type test has a blind spot in where it puts the unknown name. "double" comes first, so a descriptor that stops reading at the first unknown name still consumes nothing extra, and then reads the remaining "int[]" as if it were the next count. That case happens to be caught. Now take the definition "Vec3", "double", "string[]". Under the present test this arrangement never occurs. A descriptor that gave up at index 1 would leave "string[]" unread, and the next Init would read that string's bytes as a count. I want the unknown name at every position of a three-name definition, each followed by a definition of a single "float". The second Init must succeed, and the reader must then sit exactly at its end.

An xUnit Theory with InlineData 0, 1 and 2 fits this well. The names start as "Vec3", "float", "string[]" and "double" replaces the one at the given index. That gives three cases from one body, and each shows which position failed if it breaks. I keep the existing two-definition test rather than replacing it, because it also checks the message written by the good descriptor.

Both the existing test and the new theory write definitions byte by byte: a ushort count followed by the names. Repeating that by hand in each new test invites mistakes, such as a count that does not match the number of names. So I add a private helper, WriteDefinition, that takes a MessageWriter and the names and writes the count from the array length. It uses only the w.Write((ushort)...) and w.Write(string) calls the file already makes. The existing tests switch to it too. For UnknownTypeFailsItsDefinitionOnly and for the "float" definition in WrongArgumentsAreRefused, the bytes written stay exactly the same. The comment in the unknown-type test still says each definition is a count followed by names, which stays true.

In UnknownTypeFailsItsDefinitionOnly, the written message is checked by reading the id, the Vec3 and the string array, but nothing shows the message ended there. If WriteMessage wrote anything extra, such as a trailing count or padding, the test would not notice. I add the same end-of-stream assertion after the last read.

WrongArgumentsAreRefused shows that bad calls throw and that the stream stays empty. It never shows that the descriptor still works afterwards. A descriptor that left itself in a broken state after a throw would pass. So after the refused calls I make one valid call with 2.5f. I then read the writer's bytes back through a new MessageReader over the MemoryStream's contents. I expect id 0, then 2.5f read as a float, then the end of the stream. The Assert.Equal(0, ...) check before this call stays where it is, so the claim that refused calls write nothing is still tested on its own.

The single-float definition cannot test order or per-position types. I add ArgumentsOutOfOrderAreRefused with a descriptor for "Vec3", "string[]", the same pair the good definition already uses. It checks three calls. Swapped arguments, a string array followed by a Vec3, must throw. A plain string in place of the array must throw. A Vec3 alone, one argument short, must throw. As in the existing test, the writer's stream must stay empty afterwards, which extends the "refused call writes nothing, not even the id" contract to calls that fail on a later argument. I avoid calling WriteMessage with a string array as the only argument after the writer. C# would pass that array as the params array itself, so the call would test the wrong thing.

Some of these checks lean on behaviour I infer from the existing tests rather than see. One is that Assert.Equal on an object compares arrays by content, which the current test already relies on for new[] { "a", "" }. Another is that validation happens before any byte is written, which the existing empty-stream check implies. A third is that Vec3 accepts integer literals, as new Vec3(1, 2, 3) shows, so I build the boundary Vec3 as new Vec3(-1, 0, 1000000). Whether an empty string array round-trips through Read(typeof(string[])) as an empty array, and not as null, probably holds given the length-prefixed format, but the new test is what settles it.

Finally, the file's opening comment describes what the tests cover. It has to mention the limits of each type and say that an unknown type fails wherever it stands while its definition is still consumed. It also has to say that mismatched arguments are refused by count, type or order. No production code changes, and every existing assertion stays, so the set of checks only grows.

@@ -1,8 +1,9 @@
 /*
- * Round-trips values through MessageWriter and MessageReader. It checks how
- * OutgoingMessageDescriptor reads a definition made of type names and writes a message. A
- * definition with an unknown type fails, and arguments that do not match the definition are
- * refused.
+ * Round-trips values, including the limits of each type, through MessageWriter and
+ * MessageReader. It checks how OutgoingMessageDescriptor reads a definition made of type names
+ * and writes a message. A definition with an unknown type fails wherever that type stands and
+ * still consumes all of its names, and arguments that do not match the definition in count,
+ * type or order are refused.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
             MemoryStream oStream = new MemoryStream();
             write(new MessageWriter(oStream));
             return new MessageReader(oStream.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one definition: the count of type names followed by the names themselves.
+        /// </summary>
+        private static void WriteDefinition(MessageWriter w, params string[] aTypeNames)
+        {
+            w.Write((ushort)aTypeNames.Length);
+            foreach (string sTypeName in aTypeNames)
+            {
+                w.Write(sTypeName);
+            }
         }
 
         [Fact]
@@ -65,18 +78,36 @@
         }
 
         [Fact]
+        public void BoundaryValuesComeBackAsWritten()
+        {
+            // The extremes of each integer type, a large and a negative float, an empty and a
+            // non-ASCII string, a transparent colour and an empty string array.
+            object[] aValues = { false, short.MinValue, short.MaxValue, int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, ushort.MaxValue, uint.MaxValue, ulong.MaxValue, float.MaxValue, -0.25f, "", "\u00e4\u00f6 \u20ac", Color.FromArgb(0, 255, 255, 255), new Vec3(-1, 0, 1000000), new string[0] };
+
+            MessageReader oReader = Written(w =>
+            {
+                foreach (object o in aValues)
+                {
+                    w.Write(o, o.GetType());
+                }
+            });
+
+            foreach (object o in aValues)
+            {
+                Assert.Equal(o, oReader.Read(o.GetType()));
+            }
+            Assert.Equal(oReader.BaseStream.Length, oReader.BaseStream.Position);
+        }
+
+        [Fact]
         public void UnknownTypeFailsItsDefinitionOnly()
         {
             MessageReader oReader = Written(w =>
             {
                 // Two definitions follow each other, each a count and then that many type names;
                 // the first, holding "double", is expected to fail.
-                w.Write((ushort)2);
-                w.Write("double");
-                w.Write("int[]");
-                w.Write((ushort)2);
-                w.Write("Vec3");
-                w.Write("string[]");
+                WriteDefinition(w, "double", "int[]");
+                WriteDefinition(w, "Vec3", "string[]");
             });
 
             Assert.False(new OutgoingMessageDescriptor().Init(0, "Bad", oReader));
@@ -91,17 +122,35 @@
             Assert.Equal((ushort)1, oMessage.ReadUInt16());
             Assert.Equal(new Vec3(1, 2, 3), oMessage.ReadVec3());
             Assert.Equal(new[] { "x" }, oMessage.Read(typeof(string[])));
+            Assert.Equal(oMessage.BaseStream.Length, oMessage.BaseStream.Position);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnknownTypeAnywhereStillConsumesItsDefinition(int iUnknown)
+        {
+            string[] aTypeNames = { "Vec3", "float", "string[]" };
+            aTypeNames[iUnknown] = "double";
+            MessageReader oReader = Written(w =>
+            {
+                WriteDefinition(w, aTypeNames);
+                WriteDefinition(w, "float");
+            });
+
+            Assert.False(new OutgoingMessageDescriptor().Init(0, "Bad", oReader));
+            // The names after the unknown one must be read too, or the next definition starts
+            // in the middle of the failed one.
+            Assert.True(new OutgoingMessageDescriptor().Init(1, "Good", oReader));
+            Assert.Equal(oReader.BaseStream.Length, oReader.BaseStream.Position);
         }
 
         [Fact]
         public void WrongArgumentsAreRefused()
         {
             OutgoingMessageDescriptor oDescriptor = new OutgoingMessageDescriptor();
-            oDescriptor.Init(0, "Move", Written(w =>
-            {
-                w.Write((ushort)1);
-                w.Write("float");
-            }));
+            oDescriptor.Init(0, "Move", Written(w => WriteDefinition(w, "float")));
             MessageWriter oWriter = new MessageWriter(new MemoryStream());
 
             // The definition takes a single float, so no argument, two floats, an int and a null
@@ -112,6 +161,29 @@
             Assert.ThrowsAny<Exception>(() => oDescriptor.WriteMessage(oWriter, new object[] { null }));
             // An empty stream shows that a refused call writes nothing, not even the id.
             Assert.Equal(0, oWriter.BaseStream.Length);
+
+            // The descriptor still writes a valid message after the refused calls.
+            oDescriptor.WriteMessage(oWriter, 2.5f);
+            MessageReader oMessage = new MessageReader(((MemoryStream)oWriter.BaseStream).ToArray());
+            Assert.Equal((ushort)0, oMessage.ReadUInt16());
+            Assert.Equal(2.5f, oMessage.Read(typeof(float)));
+            Assert.Equal(oMessage.BaseStream.Length, oMessage.BaseStream.Position);
+        }
+
+        [Fact]
+        public void ArgumentsOutOfOrderAreRefused()
+        {
+            OutgoingMessageDescriptor oDescriptor = new OutgoingMessageDescriptor();
+            Assert.True(oDescriptor.Init(2, "Place", Written(w => WriteDefinition(w, "Vec3", "string[]"))));
+            MessageWriter oWriter = new MessageWriter(new MemoryStream());
+
+            // Each argument has to match the type at its own position, so swapped arguments, a
+            // lone string in place of the array and a missing array are each refused.
+            Assert.ThrowsAny<Exception>(() => oDescriptor.WriteMessage(oWriter, new[] { "x" }, new Vec3(1, 2, 3)));
+            Assert.ThrowsAny<Exception>(() => oDescriptor.WriteMessage(oWriter, new Vec3(1, 2, 3), "x"));
+            Assert.ThrowsAny<Exception>(() => oDescriptor.WriteMessage(oWriter, new Vec3(1, 2, 3)));
+            // A call refused at its second argument writes nothing either.
+            Assert.Equal(0, oWriter.BaseStream.Length);
         }
     }
 }
